A path message holds two endpoints, A and B, but offers nothing to ask about them as a pair. Anyone who starts from an OLT port number has to compare both endpoints by hand, which makes it easy to forget one side or a path that starts and ends on the same port.

Let a path say which of its endpoints sit on a given port, whether it joins two given ports in either order, which endpoint is opposite a port, and whether it has ONUs assigned while touching a port. The packed message must stay as it is.

The path message is a pure carrier today. An endpoint exposes its port as a plain ushort field, portNum, and the path exposes its endpoints and its usageCount as plain fields too. That is enough for packing and unpacking, but it leaves every question about the path as a whole to whoever holds the message. The usual question starts from a port, and the path has no answer to it.

The awkward part is that a port can match on either side. Take a path with endpoint A on port 3 and endpoint B on port 7. With the present fields, code that wants paths on port 7 and tests only endpointA.portNum gets false, although the path does end there. The correct test has to look at both fields, and the message does nothing to point that out. Joining two ports is worse, because a full comparison needs four tests in two pairs.

I want the answers to live on the message, built from the smallest fact upwards. The endpoint gets IsOnPort, which compares portNum with the port passed in. The path gets SidesOn, which asks both endpoints and reports the result as a combination of A and B. For the path above, SidesOn(3) gives A, SidesOn(7) gives B and SidesOn(5) gives None.

I considered having SidesOn return a plain bool, or returning the matching endpoint. Both lose information when the two endpoints share a port: a bool cannot say that there were two matches, and a single endpoint silently hides the other. A small flags enum with None, A, B and Both covers the four possible outcomes exactly, and a caller who only wants yes or no can compare with None. The Flags attribute comes from System, so that namespace has to be imported alongside the two already there.

Connects takes two ports and ignores their order. For the 3 to 7 path, Connects(3, 7) and Connects(7, 3) are both true, while Connects(3, 5) is false. It must not be written as two independent membership checks, because Connects(3, 3) would then come out true: port 3 is on the path, twice over as far as such a check can tell. Pairing A with one port and B with the other gives false there, and gives true for port 3 twice only when both endpoints really are on port 3.

FarEndpoint answers what is at the other end when one starts from a port. For the same path, FarEndpoint(3) returns endpointB and FarEndpoint(7) returns endpointA. A port that the path does not touch has no opposite end, so the result is null, and the comment says so. I prefer that to an exception, since scanning a set of paths for one port makes a miss an ordinary result.

The loop case needs a decision there. If both endpoints are on port 4, either one could be called the far end. The port number is the same whichever is chosen, but the two endpoints are separate objects with their own queueSizes, so the choice can matter. I settle on endpointB and document it, which reads the path from A to B. Somebody who has to treat loops specially can see Both from SidesOn first.

The usage question belongs beside usageCount, and it carries a trap. That field is marked ResponseOnly, so a message being prepared as a request has no meaningful count in it. IsUsedOn combines a count above zero with the port test: with usageCount at 2 on the 3 to 7 path, port 7 gives true and port 5 gives false. A zero in a request says nothing about real use, so the comment limits the answer to get responses instead of letting it look authoritative everywhere.

The wire layout must not move. The existing fields keep their types, attributes and order, and nothing I add carries a MessageField attribute. I also make the new members methods and not fields or properties, because the packer probably works by reflection over annotated members and methods are the least likely to attract its attention; that still has to be checked. The new methods also assume both endpoints exist. The readonly queueSizes list has no initializer, so the base types probably construct such members, and I expect the same to hold for the endpoints of a message, but this deserves confirmation too.

Tests should pin down the 3 to 7 path from both sides, with an unrelated port giving None, null and false. A loop on port 4 should give Both, return endpointB as the far endpoint, and make Connects(4, 4) true, while Connects(3, 3) stays false on the ordinary path. IsUsedOn needs a zero count on a matching port and a positive count on a port that does not match. Finally, packing a path should produce the same bytes as it does now, since that is the promise the rest of the program depends on.

@@ -1,5 +1,7 @@
 namespace VelvaLin.Domain
 {
+    using System;
+
     using AutoPacker;
 
     using MeldeRo;
@@ -22,6 +24,15 @@
 
 
         /// <summary>
+        /// Tells whether this endpoint sits on the given OLT port.
+        /// </summary>
+        public bool IsOnPort(ushort port)
+        {
+            return portNum == port;
+        }
+
+
+        /// <summary>
         /// Gets the FIFO queue sizes of the port.
         /// </summary>
         [Comment("FIFO queue sizes")]
@@ -34,8 +45,25 @@
 
 
     /// <summary>
+    /// The endpoints of a path that sit on a given OLT port.
+    /// </summary>
+    [Flags]
+    public enum TkPathSides
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        Both = A | B
+    }
+
+
+    /// <summary>
     /// Set/Get/Clear user-defined path label.  
     /// </summary>
+    /// <remarks>
+    /// The port queries are local helpers over the message fields; they are
+    /// not part of the packed message.
+    /// </remarks>
     [Comment("Manage user-defined path labels")]
     [TkMessageClassifier(
         (ushort)MessageTypes.SetGetClearBoth,
@@ -78,6 +106,40 @@
 
 
         /// <summary>
+        /// Gets the endpoints that sit on the given OLT port.
+        /// </summary>
+        public TkPathSides SidesOn(ushort port)
+        {
+            return (endpointA.IsOnPort(port) ? TkPathSides.A : TkPathSides.None)
+                | (endpointB.IsOnPort(port) ? TkPathSides.B : TkPathSides.None);
+        }
+
+
+        /// <summary>
+        /// Tells whether the path joins the two given OLT ports, in either order.
+        /// </summary>
+        public bool Connects(ushort port, ushort otherPort)
+        {
+            return (endpointA.IsOnPort(port) && endpointB.IsOnPort(otherPort))
+                || (endpointA.IsOnPort(otherPort) && endpointB.IsOnPort(port));
+        }
+
+
+        /// <summary>
+        /// Gets the endpoint opposite the given OLT port, or null if the path does
+        /// not touch that port. If both endpoints sit on it, endpoint B is returned.
+        /// </summary>
+        public TkPathEndpoint FarEndpoint(ushort port)
+        {
+            TkPathSides sides = SidesOn(port);
+            if (sides == TkPathSides.None)
+                return null;
+
+            return sides == TkPathSides.B ? endpointA : endpointB;
+        }
+
+
+        /// <summary>
         /// Gets the path usage count, the number of ONU assigned to this path.  
         /// </summary>
         [Comment("Usage count (included only in the get response)")]
@@ -86,5 +148,15 @@
                               | PackAttributes.ResponseOnly
                               | PackAttributes.MostSigFirst)]
         public ushort usageCount;
+
+
+        /// <summary>
+        /// Tells whether the path touches the given OLT port and has ONU assigned.
+        /// Meaningful only on a get response, which carries the usage count.
+        /// </summary>
+        public bool IsUsedOn(ushort port)
+        {
+            return usageCount > 0 && SidesOn(port) != TkPathSides.None;
+        }
     }
 }
